Bundle path lookup hides its own trouble. When a bundle is in neither the downloaded nor the packaged folder, callers still get a packaged path and nothing says the lookup failed. A name that matches only when case is ignored also passes silently, and clearing the downloaded bundles leaves no trace. Please make all three visible in the Unity log, with the name and the folders or path involved, and the file count for a clear. Don't repeat an identical warning on every load, and stay quiet about misses where the packaged folder is a URL. Returned paths must not change.

The lookup in GetABLoadPath ends in a deliberate fallback: when path is still null after the packaged root has been tried, it returns the packaged path built from the name as given, so callers never receive null. That is a sound contract, but it also swallows the one fact that matters when a bundle is absent. ABManager takes the returned string as its load path, so the failure probably surfaces later as a load error on a file that was never there, with no hint of where the search took place.

The case-insensitive match in findAB is the second quiet spot. It is reached only after the exact path was not found, and it returns the entry whose name equals resName under OrdinalIgnoreCase. A request for "ui" against an entry named "UI" gives the path ending in "UI" and nothing else. The load works, but the name in the calling data is wrong. On a file system that ignores case, the exact check probably succeeds first, so this warning shows up mainly on case-sensitive devices, which is where the mismatch counts.

The third is ClearForce. It deletes the whole downloaded folder recursively, and afterwards nothing records that it happened or how much went. Since StartUpManager calls it, a device that suddenly reads packaged bundles again is hard to explain from its log. I want the number of files and the root in one line. The count has to be taken before Directory.Delete, while the files still exist, and the line is written after it, so that a delete that throws is not reported as done. The count walks the folder tree once more, which seems acceptable for an operation that deletes the same tree anyway.

For a concrete miss, take "hero" with a downloaded root of /data/bundles that exists and a packaged root of /app/bundles that does not. Today the result is /app/bundles/hero and the log is empty. With the new lines the result is the same string, and the log carries a warning that names hero, then /data/bundles, then /app/bundles marked as a missing directory. That mark separates a single absent bundle from a build that shipped without its folder, which are two quite different repairs.

The packaged root needs care, because on Android and WebGL it is a URL and not a directory. System.IO finds nothing there, so null is the ordinary outcome for every packaged bundle and the fallback is exactly what should be used. A warning in that case would be false nearly every time, so logMissing returns early when the root contains "://". The price is that a truly absent bundle stays unreported on those platforms; I prefer that to a log full of wrong alarms.

Bundles can be looked up many times, so both warnings go through warnOnce, which remembers the texts already written. I key on the full message and not on the bundle name, since the text holds the name together with the folders or the matched entry. If "ui" first resolves to "UI" in one root and later to "UI" in the other, the second case is still reported. The set grows only with distinct problems, so it stays small. It is a plain HashSet without a lock, on the assumption that lookups run on the main thread, which still has to be checked against the callers.

I considered logging every resolved path, or throwing when nothing is found. The first would bury the useful lines under normal loads, and the second would break the promise that callers always get a path. Warnings fit the first two cases because something needs fixing, while the clear is a normal operation and gets a plain Debug.Log.

A test should pin that the returned strings are the same as before for an exact hit, a match that differs only in case, and a miss. It should expect one warning for two identical misses, and a second warning for a different name. For ClearForce, two files in the root, one of them in a subfolder, should give a count of 2 and leave an empty folder behind.

@@ -5,6 +5,7 @@
  * same name. InitPath or ClearForce creates the persistent folder that downloads are written to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -34,9 +35,12 @@
         string root = GetABOutPath(null);
         if (Directory.Exists(root))
         {
+            // Counted before the delete, while the files are still there to count.
+            int count = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length;
             // The recursive delete removes every downloaded bundle and subfolder. The folder is
             // then recreated so that later writes still have a target.
             Directory.Delete(root, true);
+            Debug.Log("PathUtil: 已清掉下载的AB，共 " + count + " 个文件，目录 " + root);
         }
         Directory.CreateDirectory(root);
     }
@@ -77,9 +81,46 @@
         {
             path = findAB(GetABBuildInPath(null), resName);
         }
+        if (path == null)
+        {
+            logMissing(resName);
+        }
         // When neither root has a match, the packaged path built from the name as given is still
         // returned, so callers never receive null here.
         return path != null ? path : GetABBuildInPath(resName);
+    }
+
+    /// <summary>
+    /// 两个目录里都没有这个AB时给出警告，并写明找过哪里
+    /// </summary>
+    private static void logMissing(string resName)
+    {
+        string buildInRoot = GetABBuildInPath(null);
+        // On Android and WebGL the packaged root is a URL that System.IO cannot look into, so a
+        // miss is the normal result for every packaged bundle there and is not worth a warning.
+        if (buildInRoot.Contains("://"))
+        {
+            return;
+        }
+        warnOnce("PathUtil: 找不到AB " + resName + "，已查找 " + describeRoot(GetABOutPath(null))
+            + "，" + describeRoot(buildInRoot));
+    }
+
+    private static string describeRoot(string root)
+    {
+        return Directory.Exists(root) ? root : root + "（目录不存在）";
+    }
+
+    private static readonly HashSet<string> warned = new HashSet<string>();
+
+    private static void warnOnce(string message)
+    {
+        // The same bundle can be looked up many times. The message holds the name and the paths,
+        // so a lookup that ends differently later is still reported.
+        if (warned.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     private static string findAB(string root, string resName)
@@ -99,6 +140,7 @@
             // exact path was not found.
             if (string.Equals(Path.GetFileName(entry), resName, StringComparison.OrdinalIgnoreCase))
             {
+                warnOnce("PathUtil: AB名大小写不一致，要找 " + resName + "，实际使用 " + entry);
                 return entry;
             }
         }
